When the values given to a statement do not line up with its placeholders, the user gets little or no help. The illegal variable error (1036) does not say which placeholder has no match. If there are too few values, the bindings are cut short silently, and surplus values are dropped just as silently. We want the error text to name the placeholder, and both silent cases to be reported as trace warnings that name what is left over. Warnings stay off unless switched on and must never contain bound data. Which values get bound, and the error number, must not change.

BindValues pairs the caller's values with the placeholder occurrences held in parameterNames. A mismatch can end in several ways, and none of them tells the user much. One path throws OracleException 1036 with the fixed text "ORA-01036 illegal variable name/number". The others simply return, with bindings null, shortened, or complete while some values stay unused. At each of those points past the early return the method holds exactly the information a user needs, namely the names and the two indexes, and then discards it.

The throw is the easiest to improve. It runs when found is still false for the occurrence at nameIndex, so this.parameterNames[nameIndex] is the name that has no match. I keep the number 1036 and the existing wording as the start of the message and append the name. For an unmatched placeholder B, the text today is just the generic sentence; afterwards it reads "ORA-01036 illegal variable name/number: no value for placeholder B". Code that compares the whole message for equality would notice, which is why the task states the text change openly. Checking the number or the beginning of the text keeps working.

The silent cases need a different channel. Throwing there is tempting, because a missing value is usually a mistake, but it would reject calls that are accepted today, and a shortened list may be legitimate for some statements. The existing comment says outright that bindings is cut to the slots filled so far, so the cut is deliberate behaviour. I only want it to be visible, and a warning does that without altering what is bound.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program, and its default level is off, so an application that does not ask for these warnings sees none. I name the source after the full name of the class, so it can be configured on its own. Writing through the static Trace class would be shorter, but it would send output to every listener in the host application without a level to hold it back.

Take placeholders A and B with a single value A. When the values run out, nameIndex is 1 and length is 2, so the present code skips the return and copies one binding into a shorter array, without a word about B. The new code does the same copy, but first reports "1 of 2 placeholder occurrences have a value; left without one: B". Whatever the server later says about the incomplete statement, the log already points at the name.

The opposite case is one placeholder A with values A and C. Here nameIndex reaches 1, which satisfies nameIndex >= length, and the method returns at once. C is never mentioned. With the change, valueIndex is 1 and values.Length is 2, so the warning says "1 of 2 values match no placeholder and are ignored: C". The two warnings cannot both come from this spot: one belongs to the branch where every occurrence is filled, the other to the branch where some are not.

The early return needs the same care, since it joins two situations under one condition. If names exist but values is null, every occurrence is unfilled and the count starts at 0. If there are no names but the values array has entries, all of them are surplus. When both are null, or the array is empty and there are no names, nothing is wrong and nothing should be reported, so I test for those explicitly.

One subtlety is a placeholder that repeats at the end of the text. The cut works on occurrences, not on distinct names, so with A, B, A and values A and B the trailing A is probably among the slots cut off. The warning would then list A even though A has a value elsewhere. I accept that and word the message in terms of occurrences, because the slot really is absent from bindings and that is worth knowing.

The messages carry names and counts only. Bound data sits in the buffer and may be sensitive, so the helpers do not touch it. They also check the switch before building any string, which keeps the cost close to nothing when warnings are off. A surplus entry that is null passes through the early return today, so the helper prints "(null)" for it and does not dereference it. The TraceEvent calls depend on the TRACE symbol, which default project settings define; that still has to be checked for this build.

Tests should attach a listener at warning level and pin down the two examples above, plus null values with named placeholders, and a clean match that reports nothing. Another should confirm that 1036 is still the number and that the message ends with the unmatched name. Finally, the resulting bindings should be the same with warnings on and off, because reporting is all that this adds.

@@ -9,6 +9,7 @@
  */
 using JallaRel.Common;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -63,6 +64,11 @@
     private int mode;
     private int position;
     private Oci.ResultSetHandle resultSetHandle;
+    /// <summary>
+    /// Receives warnings about placeholders and values that BindValues could not pair. It is off
+    /// unless the application configures a level for it.
+    /// </summary>
+    private static readonly TraceSource bindTrace = new TraceSource(typeof (OracleStatement).FullName);
 
     /// <summary>
     /// Builds the 198-entry table once per process; slots not set here keep the enum's default
@@ -433,7 +439,14 @@
       this.bindBuffer = buffer;
       // Either null leaves bindings null, which SetParameter then skips.
       if (this.parameterNames == null || values == null)
+      {
+        // Having neither placeholders nor values is normal; only a one-sided call is reported.
+        if (this.parameterNames != null)
+          this.TraceUnfilledPlaceholders(0);
+        else if (values != null && values.Length > 0)
+          OracleStatement.TraceUnusedValues(values, 0);
         return;
+      }
       int length = this.parameterNames.Length;
       this.bindings = new BindParameter[length];
       int valueIndex = 0;
@@ -491,15 +504,21 @@
               }
             }
             if (!found)
-              throw new OracleException(1036, "ORA-01036 illegal variable name/number");
+              throw new OracleException(1036, "ORA-01036 illegal variable name/number: no value for placeholder " + this.parameterNames[nameIndex]);
           }
         }
         ++nameIndex;
+      }
+      if (nameIndex >= length)
+      {
+        // Every occurrence is filled, so values from valueIndex on belong to no placeholder.
+        if (valueIndex < values.Length)
+          OracleStatement.TraceUnusedValues(values, valueIndex);
+        return;
       }
       // If the values ran out before every occurrence was filled, bindings is cut to the slots
       // filled so far.
-      if (nameIndex >= length)
-        return;
+      this.TraceUnfilledPlaceholders(nameIndex);
       values = new BindParameter[nameIndex];
       for (int index = 0; index < nameIndex; ++index)
         values[index] = this.bindings[index];
@@ -845,5 +864,33 @@
     public override bool Equals(object obj) => !(obj is OracleStatement statement) ? base.Equals(obj) : statement.GetCursorId() == this.GetCursorId();
 
     public override int GetHashCode2() => this.GetCursorId().GetHashCode();
+
+    /// <summary>
+    /// Warns that the placeholder occurrences from index filled on have no value. Only names are
+    /// written, never bound data.
+    /// </summary>
+    private void TraceUnfilledPlaceholders(int filled)
+    {
+      if (!OracleStatement.bindTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      int length = this.parameterNames.Length;
+      string names = string.Join(", ", this.parameterNames, filled, length - filled);
+      OracleStatement.bindTrace.TraceEvent(TraceEventType.Warning, 1, "{0} of {1} placeholder occurrences have a value; left without one: {2}", filled, length, names);
+    }
+
+    /// <summary>
+    /// Warns that the values from index firstUnused on match no placeholder. Only names are
+    /// written, never bound data.
+    /// </summary>
+    private static void TraceUnusedValues(BindParameter[] values, int firstUnused)
+    {
+      if (!OracleStatement.bindTrace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      string[] names = new string[values.Length - firstUnused];
+      // An unused entry may be null, and tracing must not fail on it.
+      for (int index = 0; index < names.Length; ++index)
+        names[index] = (object) values[firstUnused + index] != null ? values[firstUnused + index].aap : "(null)";
+      OracleStatement.bindTrace.TraceEvent(TraceEventType.Warning, 2, "{0} of {1} values match no placeholder and are ignored: {2}", names.Length, values.Length, string.Join(", ", names));
+    }
   }
 }
